When a view model's load fails, nobody finds out. LoadData swallows every exception, so a screen that calls Refresh just keeps its old data, and IsLoaded is the only trace. It cannot tell a failed load from one still running or one never started. Nor can it tell whether the data source failed or one of its own Loaded handlers did. I want each load run to leave its failure readable on the view model, and to raise a notification that says which step failed. Load exceptions must still never escape, especially from the thread-pool thread that Refresh uses.

Today LoadData runs three steps inside one try block. It asks BeforeLoad subscribers through DoBeforeLoadData, runs the overridable DoLoadData, then raises Loaded through DoAfterLoadData. The catch is `catch (Exception) { }`. Whatever goes wrong is thrown away. The only lasting effect is the state of _isLoaded. It is set to false just before DoLoadData and to true only after DoLoadData returns.

That gives a caller very little. Suppose a subclass like VMSettings overrides DoLoadData and the override throws an InvalidOperationException. IsLoaded ends up false and Loaded is never raised. The error is gone. A view that bound to the model or waited on Loaded simply never hears back. Now suppose DoLoadData succeeds but one of the Loaded subscribers throws. IsLoaded is then true, the remaining subscribers are skipped, and again nothing is reported. From outside, these two cases cannot be told apart from "still loading" or "never loaded".

Swallowing is not just a quirk I can remove, though. Refresh queues LoadData onto the thread pool with QueueUserWorkItem. An exception escaping there would end the process. So the fix must keep the "nothing escapes" promise and still make the failure observable.

I want two things. First, a LoadError property that holds the exception which ended the most recent run, or null. Second, a LoadFailed notification that hands subscribers the exception plus the step it came from. The step matters because it answers the question IsLoaded alone cannot. A failure in BeforeLoad or in DoLoadData means the data did not load. A failure in the after-load step means the data is in place and something reacting to it broke. I model the step as a small LoadStage enum with BeforeLoad, Load and AfterLoad values. I carry it in a LoadFailedEventArg class that sits next to the existing CancelEventArg and follows its shape. I also add a HasLoadError convenience property, because bindings in the view layer usually want a bool.

LoadFailed follows the existing convention: a public delegate field next to Loaded, Saved and BeforeLoad. The doc comment above those fields already explains why they are fields rather than events. Making only the new one an event would be inconsistent. I type it as EventHandler<LoadFailedEventArg> so subscribers get the payload without casting. Raising it goes through a protected virtual DoLoadFailed, the same way Loaded goes through DoAfterLoadData. That lets a subclass react to its own failures by overriding instead of subscribing to itself.

Another approach is to stop catching and let callers wrap LoadData themselves. That works for synchronous callers but not for Refresh, whose caller has already returned by the time the load runs. Another is to rethrow after recording. That puts the crash risk back on the thread pool. Recording plus notifying is the only option that serves both entry points the same way.

The catch block itself needs care. DoLoadFailed is virtual, and whatever it invokes is outside code. If a LoadFailed subscriber or an override throws from inside the catch, that exception escapes LoadData. That would be worse than today. So the call to DoLoadFailed gets its own try with an empty catch. Only a failure of the failure report is dropped silently. LoadError is assigned before DoLoadFailed is called, so the property holds even if reporting fails.

I track the stage with a local that starts at BeforeLoad. It moves to Load just before DoLoadData and to AfterLoad just before DoAfterLoadData. The catch passes whatever value the local holds. An exception thrown by a BeforeLoad subscriber is therefore tagged BeforeLoad. In that case _isLoaded is untouched, because the reset to false comes after the cancel check, and that stays as it is.

Next is when LoadError is cleared. I reset it to null before the try, at the start of every run. "The most recent run" then means exactly that. A successful reload clears an old error, and so does a run canceled by a BeforeLoad subscriber. Keeping a stale error after a canceled run would suggest the current state is broken when nobody tried to load. The reset sits outside the try so that the canceled-return path also passes through it.

The two examples then come out as follows. If DoLoadData throws an InvalidOperationException, today IsLoaded is false and nothing else changes. Afterwards IsLoaded is still false, Loaded is still not raised, LoadError holds that exception, HasLoadError is true, and LoadFailed fires once with Stage set to Load. If a Loaded subscriber throws, today IsLoaded is true and the failure vanishes. Afterwards IsLoaded is still true, LoadError holds the subscriber's exception, and LoadFailed fires with Stage set to AfterLoad. In both cases LoadData returns normally, as it does now. A run that succeeds leaves LoadError null and never raises LoadFailed. A run canceled through BeforeLoad leaves LoadError null too.

Nothing else about the pipeline changes for existing code. The order of steps, the cancel check, when _isLoaded is set, the Loaded and Saved raising and SaveData are all as before. VMSettings overrides DoLoadData and SaveData and calls base.SaveData, and none of that touches the new members. LoadStage and LoadFailedEventArg are new names in the Binding namespace, so nothing depends on them yet. On threading, LoadError is written on the thread-pool thread during Refresh and read from the UI thread. A reference write is atomic, and this is the same relaxed model _isLoaded already uses. I am not adding locking here. Overlapping Refresh calls are a separate concern.

I also fix the comments that become false. The class header and the comment inside LoadData currently say every exception is swallowed. They will now say failures are recorded and reported. Refresh gets a short comment pointing at LoadError and LoadFailed, since that is the entry point where the caller otherwise has no way to see the outcome.

Tests should cover the following. A DoLoadData override that throws yields IsLoaded false, a non-null LoadError and exactly one LoadFailed call with Stage Load. A throwing Loaded subscriber yields IsLoaded true and Stage AfterLoad. A throwing BeforeLoad subscriber yields Stage BeforeLoad. A failed run followed by a successful one clears LoadError, and so does a canceled one. A LoadFailed subscriber that throws does not make LoadData throw, and LoadError is still set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a load pipeline for view models. LoadData asks BeforeLoad subscribers whether to proceed,
  * calls the overridable DoLoadData, then raises Loaded; Refresh runs the same pipeline on a
- * thread-pool thread. SaveData only raises Saved, so subclasses write their data before calling
- * the base.
+ * thread-pool thread. A failure in any step is kept in LoadError and reported through LoadFailed
+ * together with the step it came from, but never escapes LoadData. SaveData only raises Saved,
+ * so subclasses write their data before calling the base.
  */
 using System;
 using Avalonia;
@@ -24,8 +25,10 @@
         public EventHandler Loaded;
         public EventHandler Saved;
         public CancelEventHandler BeforeLoad;
+        public EventHandler<LoadFailedEventArg> LoadFailed;
         bool _isCanceled = false;
         bool _isLoaded = false;
+        Exception _loadError = null;
 
         public bool IsCanceled
         {
@@ -38,6 +41,20 @@
             get { return _isLoaded; }
         }
 
+        /// <summary>
+        /// The exception that ended the most recent LoadData run, or null when that run
+        /// finished, was canceled by a BeforeLoad subscriber, or has not happened yet.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _loadError != null; }
+        }
+
         public VMBase() { }
 
         public VMBase(EventHandler eventLoaded = null)
@@ -48,13 +65,18 @@
 
         public void Refresh()
         {
+            // The caller has returned before the load runs; LoadError and LoadFailed are the
+            // way to learn that it did not succeed.
             System.Threading.ThreadPool.QueueUserWorkItem(obj => LoadData());
         }
 
         public void LoadData()
         {
-            // Any exception from a step is swallowed. If DoLoadData throws, IsLoaded stays false
-            // and Loaded is not raised.
+            // An exception from a step does not escape: it is kept in LoadError and reported
+            // through LoadFailed with the step it came from. If DoLoadData throws, IsLoaded stays
+            // false and Loaded is not raised.
+            LoadStage stage = LoadStage.BeforeLoad;
+            _loadError = null;
             try
             {
                 if (!DoBeforeLoadData())
@@ -63,14 +85,25 @@
                 }
                 _isLoaded = false;
 
+                stage = LoadStage.Load;
                 DoLoadData();
                 _isLoaded = true;
 
+                stage = LoadStage.AfterLoad;
                 DoAfterLoadData();
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _loadError = ex;
+                try
+                {
+                    DoLoadFailed(ex, stage);
+                }
+                catch (Exception)
+                {
+                    // A failing report must not escape, least of all on a thread-pool thread.
+                }
             }
         }
 
@@ -101,6 +134,12 @@
                 Loaded(this, new EventArgs());
         }
 
+        protected virtual void DoLoadFailed(Exception error, LoadStage stage)
+        {
+            if (LoadFailed != null)
+                LoadFailed(this, new LoadFailedEventArg(error, stage));
+        }
+
         public virtual void SaveData()
         {
             if (Saved != null)
@@ -115,4 +154,28 @@
 
     }
 
+    /// <summary>
+    /// The step of LoadData that threw. BeforeLoad and Load mean the data was not loaded;
+    /// AfterLoad means DoLoadData finished and IsLoaded is true, but raising Loaded failed.
+    /// </summary>
+    public enum LoadStage
+    {
+        BeforeLoad,
+        Load,
+        AfterLoad
+    }
+
+    public class LoadFailedEventArg : EventArgs
+    {
+        public LoadFailedEventArg(Exception error, LoadStage stage)
+        {
+            Error = error;
+            Stage = stage;
+        }
+
+        public Exception Error { get; private set; }
+        public LoadStage Stage { get; private set; }
+
+    }
+
 }
